Some game tests can pass without checking what their names claim. The pass-toll test says the toll grows with the owner's passes, but it only measures the toll once, with two passes owned. A flat 2000 toll would pass it. The 趙雲 test asserts player 3 still has 25000 after the pass toll at 6 but never confirms that toll was charged. The 李牧 test relies on play returning to player 1 without checking it. Each test should check its own premise, so that a broken toll or turn order fails it.

The pass-toll test buys pass 6 and pass 15 for player 1 in the first turn. It then switches to player 2, clicks button06 and asserts that 2000 moves from p2money to p1money. That is one data point. The test is named for a toll that grows with the owner's passes, yet nothing in it compares two pass counts. If the game charged 2000 for any pass regardless of how many the owner holds, the test would still pass. That is the gap I want to close.

The test needs the toll measured at two pass counts. With one pass owned, I measure the toll without assuming its exact value. I don't want to assert a number the file gives no evidence for. The 趙雲 test does give a hint. After player 1 buys only pass 6, the pass toll leaves player 3 at 25000, while a 2000 toll pays player 3 1000. So the one-pass toll is probably not 2000. I compute toll1 as the drop in p2money on clicking button06. I assert it is positive and below 2000, and that p1money rises by exactly toll1. Later, with two passes owned, I assert the exact 2000 the current test already pins down. Together these show the toll really grows.

To get the second measurement, the purchase of pass 15 moves to player 1's next turn. The sequence becomes: buy 6 on turn one (p1money 22000 and pass[1] at 1, as asserted today), then b.Turn() to player 2 and measure toll1. Three more b.Turn() calls bring four players back to player 1, the same pattern the city test uses. Then buy 15 and assert pass[1] is 2, then b.Turn() to player 2 and click 6 again. I assert seq is 1 before buying and 2 before the second landing. That way a turn-order slip shows up as a clear failure, not a confusing money mismatch.

Take a game where the one-pass toll is, say, 1000. Today's test sees only the two-pass case: p2 drops by 2000, p1 gains 2000, pass. Under the sharpened test, the first landing gives toll1 = 1000, which is above 0 and below 2000. The second landing gives 2000. Now suppose a regression makes every pass toll 2000. Today that still passes. Under the new test, toll1 = 2000 and the check toll1 < 2000 fails. Suppose instead the one-pass toll is not charged at all. Then toll1 = 0 and the positivity check fails.

I considered keeping the single purchase turn and reading the one-pass toll from a separate game. That would need a second Boxes.Run, and it would duplicate the setup. Buying 15 later in the same game keeps one story and reuses the turn-cycling already trusted elsewhere in the file.

One edge case: player 1's money between the two measurements includes toll1 and whatever the intervening turns do. So I don't assert an absolute p1money after buying 15, only pass[1]. Before the second landing, I re-read p1 and p2 right before clicking, so rolls in between don't matter.

The 趙雲 test has a related weakness. Its comment says the pass toll at 6 leaves player 3 at 25000. That is the negative half of the talent's rule: no payout for a toll that isn't 2000. But if clicking button06 on player 2's turn did nothing at all, p3money would still be 25000 and the check would mean nothing. I capture p2money before the click and assert it falls afterwards. That proves a toll was taken and the unchanged 25000 is a real negative result. I don't assert where the 1000 for the city-2 toll comes from, because the file doesn't show whether it comes out of the toll or from elsewhere. I update the comment to say the pass toll is really taken from player 2.

The 李牧 test says two turns bring play back to player 1 in a three-player game, and its second half depends on that. It sets land[2] to 5, rolls with button40 and expects player 2 to gain 1000 when button46 ends the turn. If ending the first turn did not hand over to player 2, or the turns went wrong, the 1000 could come from the wrong player's turn end, or not at all, for reasons unrelated to the talent. After the first button46 I assert seq is 2. After the two b.Turn() calls I assert seq is 1. The three-player test already checks the order 2, 3, 1, so these checks agree with what the file already relies on.

None of this loosens an existing check. The 2000 two-pass toll, the 22000 after buying 6, the 25000 and 26000 for player 3, and the 0 and 1000 for 李牧 all stay asserted. The other tests are untouched.

@@ -96,18 +96,36 @@
             {
                 var f = b.Game;
                 b.Start();
-                // Buying passes 6 and 15 raises player 1's pass count to 2. With two passes owned,
-                // player 2 pays 2000 on landing at 6.
+                // Buying pass 6 raises player 1's pass count to 1. With one pass owned, player 2
+                // pays a toll below 2000 on landing at 6, and player 1 receives it.
                 b.Answer(Yes);
                 f.button06.PerformClick();
                 Assert.Equal(22000, f.p1money);
                 Assert.Equal(1, f.pass[1]);
+
+                b.Turn();
+                int p1 = f.p1money, p2 = f.p2money;
+                f.button06.PerformClick();
+                int toll1 = p2 - f.p2money;
+                Assert.True(toll1 > 0);
+                Assert.True(toll1 < 2000);
+                Assert.Equal(p1 + toll1, f.p1money);
+
+                // Three more turns bring four players back to player 1, who buys pass 15 and
+                // raises the pass count to 2. With two passes owned, player 2 pays 2000 on
+                // landing at 6, more than the toll for one pass.
+                b.Turn();
+                b.Turn();
+                b.Turn();
+                Assert.Equal(1, f.seq);
                 b.Answer(Yes);
                 f.button015.PerformClick();
                 Assert.Equal(2, f.pass[1]);
 
                 b.Turn();
-                int p1 = f.p1money, p2 = f.p2money;
+                Assert.Equal(2, f.seq);
+                p1 = f.p1money;
+                p2 = f.p2money;
                 f.button06.PerformClick();
                 Assert.Equal(p2 - 2000, f.p2money);
                 Assert.Equal(p1 + 2000, f.p1money);
@@ -145,15 +163,18 @@
                 var f = b.Game;
                 b.Start();
                 // Player 3 holds talent 23 (趙雲), and the three Yes answers buy pass 6 and buy and
-                // build city 2 for player 1. On player 2's turn, the pass toll at 6 leaves player
-                // 3 at 25000, while the 2000 toll on city 2 adds 1000.
+                // build city 2 for player 1. On player 2's turn, the pass toll at 6 is really
+                // taken from player 2 yet leaves player 3 at 25000, while the 2000 toll on city 2
+                // adds 1000.
                 f.tallandlord[23] = 3;
                 b.Answer(Yes, Yes, Yes);
                 f.button06.PerformClick();
                 f.button02.PerformClick();
                 f.button02.PerformClick();
                 b.Turn();
-                f.button06.PerformClick();
+                int p2 = f.p2money;
+                f.button06.PerformClick();
+                Assert.True(f.p2money < p2);
                 Assert.Equal(25000, f.p3money);
                 f.button02.PerformClick();
                 Assert.Equal(26000, f.p3money);
@@ -177,8 +198,10 @@
                 int p2 = f.p2money;
                 f.button46.PerformClick();
                 Assert.Equal(p2, f.p2money);
-                b.Turn();
-                b.Turn();
+                Assert.Equal(2, f.seq);
+                b.Turn();
+                b.Turn();
+                Assert.Equal(1, f.seq);
                 f.land[2] = 5;
                 f.button40.PerformClick();
                 p2 = f.p2money;
